When a pick in the accrual article dialog is refused, clicking OK or pressing Enter does nothing at all. The same happens when no article is selected, so the dialog looks broken. In these cases, tell the user why the choice was not taken and, where a particular level is asked for, which level that is. Double-clicking a refused article should stay quiet, since that is also how branches are opened. A refused article must also no longer appear in the form's output properties. Which articles are accepted, and what the selection helpers return, must not change.

The OK handler has two ways to do nothing. If the tree reports no selected object, the outer condition fails and the method ends. If there is a selected object but it is neither selectable for use nor at the requested level, the inner condition fails and the method ends just the same. In both cases the dialog stays open without a word, and the user cannot tell a refused article from a button that is not working.

The rule itself is reasonable: an article passes when ISSelectableForUse is true or when its LevelId equals LevelForselect. The trouble is that the handler knows exactly why it refuses and throws that knowledge away. LevelForselect is set by whoever opens the dialog, so a user has no obvious way to learn which level is expected. I want to leave the rule alone and give its negative outcome a text.

There is a second weakness in the same place. The handler writes _SelectedArticles and rebuilds _SelectedArticlesFromRoot before it checks whether the article is acceptable. After a refused click followed by Cancel, both output properties hold an article that the dialog itself turned down. The static helpers read them only after OK, so they are safe, but code that builds the form directly and reads SelectedArticles could be misled.

I take both together because they are two halves of handling a refusal properly: say why, and leave no trace of it in the output. The natural order is to decide first, then either explain and stop, or store the article with its list and close. That way the fields are assigned in one spot, right before DialogResult becomes OK.

For the decision I use one private method, GetRejectionText, which returns null for an acceptable article and a sentence otherwise. I considered a boolean check plus a separate method for the wording, but then the two would have to agree on the conditions, and a later change to the rule could leave the message explaining something else. With one method, the rule and its explanation sit side by side.

The wording depends on the situation. With nothing selected, it asks the user to select an article. With a requested level, it names the level of the chosen article and the level that is wanted, and adds that an article selectable for use is fine too, because that is the other half of the condition. Leaving out that second half would make the message narrower than the actual rule.

The shorter static overloads pass -100 as the level, which in practice means that no level is asked for. Printing that number would only confuse people, so this case needs a message without levels. Since the value now matters in three places, I give it the name NoLevelForselect and use it in both overloads and in the check. The value stays -100, so an explicit -100 from a caller behaves just as the overloads do.

Take LevelForselect 2 and a selected article with LevelId 3 and ISSelectableForUse false. Today the article and its list are stored, the condition comes out false, and nothing visible happens. With the new handling the outputs stay as they were, and a message says the article is at level 3 and asks for one at level 2 or one that is selectable for use. An article with LevelId 2 and the same flag is accepted before and after, and the dialog closes with OK.

Now take LevelForselect -100 and an article with LevelId 1 that is not selectable for use. Today that is again a silent return. With the new handling the user reads that the article is not selectable for use and should pick another, with no level mentioned. If ISSelectableForUse is true instead, neither level matters and the dialog closes exactly as it does now.

The double-click needs separate thought, because it currently calls the same handler as the button. In a tree, a double-click on a branch normally also expands or collapses it, so a message box there would interrupt someone who is merely browsing down to the article they want. I therefore let the shared method take a flag: the button and Enter ask for the explanation, the double-click does not. An acceptable article still closes the dialog on a double-click.

Enter in the tree is different. It is a deliberate confirmation, much like pressing the button, so it gets the explanation. The handler keeps its test on the key value and only changes what it calls. If the key is held down, the message could be dismissed and raised again by key repeat, which is a small nuisance rather than a wrong result, and I do not think it warrants extra state.

The message goes through the standard MessageBox with the form as owner and the form's own Text as caption, so it sits above the dialog and returns to it when dismissed. I choose the information icon, since refusing a group article is not a fault in the program. The texts are in English; if the rest of the interface is shown in another language, the wording probably has to follow, and that still has to be checked.

Callers of the static helpers see no difference in results. The three-level selector asks for level 3 through SelectArticles, and an accepted article still comes back while a cancelled dialog still gives null. What does change is visible on the instance: SelectedArticles and SelectedArticlesFromRoot are written only on acceptance. On a form that is shown a second time, a refusal would leave the earlier accepted pick in place, as a plain cancel already does. Several comments describe the old order of writing or name btnOk_Click as the common path, so they have to be corrected too.

A test should pin down the refusal and the outputs together. With no selection, with an article at the wrong level, and with level -100, the OK path should give the three different texts and leave the dialog open with both output properties untouched. An article at the requested level and one selectable for use should each close with OK and fill both properties. A double-click on a refused article should show nothing and store nothing. The message box makes this awkward to automate, so the choice of text is the part most worth checking on its own.

@@ -4,8 +4,9 @@
  * forward straight to the embedded tree control, so every constructor runs InitializeComponent
  * through this() before setting them. The static helpers build the form, set LevelForselect, show
  * it and read the output properties only when the dialog ends with OK. The OK button, a
- * double-click on the tree and Enter in the tree all go through btnOk_Click, which closes only for
- * an acceptable node.
+ * double-click on the tree and Enter in the tree all go through AcceptSelection, which closes only
+ * for an acceptable node. The button and Enter tell the user why a node was refused; a
+ * double-click stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,11 @@
         #endregion
         #region Private Members
         /// <summary>
+        /// Level passed when the caller asks for no particular level; the refusal message then
+        /// mentions no level.
+        /// </summary>
+        private const int NoLevelForselect = -100;
+        /// <summary>
         /// Node to highlight when the dialog opens; null means no preselection. Only the
         /// constructors taking it set it.
         /// </summary>
@@ -83,8 +89,8 @@
         #region Output properties
 
         /// <summary>
-        /// Written by btnOk_Click before the acceptance check, so after a rejected click it can
-        /// hold a node while the dialog stays open; the static helpers read it only after OK.
+        /// Written by AcceptSelection only after the acceptance check has passed, so a refused
+        /// node never appears here; null until a node is accepted.
         /// </summary>
         private Articles _SelectedArticles;
         public Articles SelectedArticles
@@ -92,8 +98,8 @@
             get { return _SelectedArticles; }
         }
         /// <summary>
-        /// Null until the first OK attempt with a selected node, then replaced by a fresh copy of
-        /// myTrv.SelectedObjectFromRoot on each attempt.
+        /// Null until a node is accepted, then a fresh copy of myTrv.SelectedObjectFromRoot stored
+        /// together with SelectedArticles.
         /// </summary>
         private System.Collections.Generic.List<Articles> _SelectedArticlesFromRoot;
         public System.Collections.Generic.List<Articles> SelectedArticlesFromRoot
@@ -142,15 +148,15 @@
         /// </summary>
         bool loadCalled;
         /// <summary>
-        /// Passes -100 as the level, so acceptance then depends on ISSelectableForUse unless a
-        /// node's LevelId is -100.
+        /// Passes NoLevelForselect as the level, so acceptance then depends on ISSelectableForUse
+        /// unless a node's LevelId has that same value.
         /// </summary>
         public static Articles SelectArticles(IWin32Window owner, Articles lastOneForShow, bool forAssetOnly, bool ActiveOnly, bool RemainOnly, int forStkId)
         {
-            return frm_STK_SelectAccrualArticlesByTrv.SelectArticles(owner, lastOneForShow, -100, forAssetOnly, ActiveOnly, RemainOnly, forStkId);
-        }
-        /// <summary>
-        /// Returns null when the dialog ends without OK; otherwise the node btnOk_Click accepted.
+            return frm_STK_SelectAccrualArticlesByTrv.SelectArticles(owner, lastOneForShow, NoLevelForselect, forAssetOnly, ActiveOnly, RemainOnly, forStkId);
+        }
+        /// <summary>
+        /// Returns null when the dialog ends without OK; otherwise the node AcceptSelection stored.
         /// </summary>
         public static Articles SelectArticles(IWin32Window owner, Articles lastOneForShow, int levelForselect, bool forAssetOnly, bool ActiveOnly, bool RemainOnly, int forStkId)
         {
@@ -166,7 +172,7 @@
 
         public static System.Collections.Generic.List<Articles> SelectArticlesFromRoot(IWin32Window owner, Articles lastOneForShow, bool forAssetOnly, bool ActiveOnly, bool RemainOnly, int forStkId)
         {
-            return frm_STK_SelectAccrualArticlesByTrv.SelectArticlesFromRoot(owner, lastOneForShow, -100, forAssetOnly, ActiveOnly, RemainOnly, forStkId);
+            return frm_STK_SelectAccrualArticlesByTrv.SelectArticlesFromRoot(owner, lastOneForShow, NoLevelForselect, forAssetOnly, ActiveOnly, RemainOnly, forStkId);
         }
 
         /// <summary>
@@ -208,31 +214,64 @@
         }
 
         /// <summary>
-        /// Does nothing when the tree has no selected node, leaving the dialog open. Otherwise it
-        /// stores the node and its from-root list, then sets OK and closes only if the node passes
-        /// the check below. Example: with LevelForselect 2, a node with LevelId 2 and
-        /// ISSelectableForUse false is accepted; at LevelId 3 the click is ignored.
+        /// Accepts the selected node, or tells the user why it is refused.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (myTrv.SelectedObject != null)
-            {
-                _SelectedArticles = myTrv.SelectedObject;
-                _SelectedArticlesFromRoot = new System.Collections.Generic.List<Articles>();
-                foreach (Articles item in myTrv.SelectedObjectFromRoot)
+            AcceptSelection(true);
+        }
+
+        /// <summary>
+        /// Stores the selected node and its from-root list, sets OK and closes. A refused or
+        /// missing selection leaves the dialog open and the output properties untouched; the
+        /// reason is shown only when explainRejection is true.
+        /// </summary>
+        private void AcceptSelection(bool explainRejection)
+        {
+            Articles selected = myTrv.SelectedObject;
+            string rejectionText = GetRejectionText(selected);
+            if (rejectionText != null)
+            {
+                if (explainRejection)
                 {
-                    SelectedArticlesFromRoot.Add(item);
+                    MessageBox.Show(this, rejectionText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                if (_SelectedArticles != null)
-                {
-                    if (_SelectedArticles.ISSelectableForUse || _SelectedArticles.LevelId == this.LevelForselect)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
-
-            }
+                return;
+            }
+
+            System.Collections.Generic.List<Articles> selectedFromRoot = new System.Collections.Generic.List<Articles>();
+            foreach (Articles item in myTrv.SelectedObjectFromRoot)
+            {
+                selectedFromRoot.Add(item);
+            }
+            _SelectedArticles = selected;
+            _SelectedArticlesFromRoot = selectedFromRoot;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable node, otherwise the reason to show. Example: with
+        /// LevelForselect 2, a node with LevelId 2 and ISSelectableForUse false is accepted; at
+        /// LevelId 3 the text names both levels.
+        /// </summary>
+        private string GetRejectionText(Articles article)
+        {
+            if (article == null)
+            {
+                return "No article is selected. Select an article in the tree first.";
+            }
+            if (article.ISSelectableForUse || article.LevelId == this.LevelForselect)
+            {
+                return null;
+            }
+            if (this.LevelForselect == NoLevelForselect)
+            {
+                return "The selected article is not selectable for use. Select another article in the tree.";
+            }
+            return string.Format(
+                "The selected article is at level {0} and is not selectable for use. Select an article at level {1}, or one that is selectable for use.",
+                article.LevelId, this.LevelForselect);
         }
 
         /// <summary>
@@ -252,22 +291,23 @@
         }
 
         /// <summary>
-        /// A double-click goes through the same acceptance path as the OK button; btnOk_Click
-        /// ignores its null EventArgs.
+        /// A double-click accepts a node like the OK button, but a refusal stays silent because
+        /// double-clicking is also the way to open a branch.
         /// </summary>
         private void myTrv_DoubleClickOnTrv(object sender)
         {
-            btnOk_Click(sender, null);
-        }
-
-        /// <summary>
-        /// Wired to the tree control's standard KeyDown; only Enter runs the OK logic.
+            AcceptSelection(false);
+        }
+
+        /// <summary>
+        /// Wired to the tree control's standard KeyDown; only Enter runs the OK logic, including
+        /// the message for a refused node.
         /// </summary>
         private void myTrv_KeyDownOnTrv(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Enter)
             {
-                btnOk_Click(sender, null);
+                AcceptSelection(true);
             }
         }
 
